The confirmation tracking converter ignores the serializer options when it looks for the "type" key. When a caller sets `PropertyNameCaseInsensitive`, the rest of their models accept "Type" or "TYPE", but this object never does. It leaves `Type` null and keeps the key as an unknown extra.

With those options, reading should treat any casing of "type" as the type. Writing should not emit a stored extra that a case-insensitive reader would take for a second type. Default behaviour, which is exact and case-sensitive, must stay exactly as it is today.

Today `Read` parses the whole object with `JsonElement.ParseValue` and walks its properties. A property named exactly "type" sets `Type` through `GetString`. Every other name goes into `AdditionalProperties` through the indexer, so a repeated key keeps its last value. The `jsonSerializerOptions` parameter is never consulted. `WriteProperties` writes "type" when `Type` is not null, then writes every stored extra verbatim. It does not check whether an extra's key could be confused with "type".

The gap shows once a caller configures `PropertyNameCaseInsensitive = true`, which is the usual way to say that property casing should not matter. Take the input {"TYPE":"bank"}. It gives `Type` = null and an extra "TYPE":"bank". The caller has asked for case-insensitive names, so that result is surprising. The object probably gets deserialized as part of a larger transfer tracking payload, and those options flow down to this converter like any other. Honouring the flag here matches what `[JsonPropertyName("type")]` would do under the built-in converter.

I plan to compute one flag from `jsonSerializerOptions.PropertyNameCaseInsensitive` and route the name test through a small private static helper. The helper compares against "type" with `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise. I considered lower-casing the property name before comparing. That would be wrong for the default mode, where "Type" must keep landing in the extras as it does now. An explicit ordinal comparison keeps the default path byte-for-byte identical. I also keep the helper private so that nothing outside the converter starts depending on it.

In case-insensitive mode, several casings can appear in one object. Because the loop simply assigns `Type` each time, the last one wins, matching the existing rule for repeated keys. So {"Type":"x","type":"y"} reads as `Type` = "y" with no extras. Under default options the same input still gives `Type` = "y" and an extra "Type":"x", exactly as now. The dictionary itself keeps its default ordinal comparer, so unrelated extras such as "foo" and "Foo" remain separate in both modes. The flag only concerns the one named property.

There is one edge case. In case-insensitive mode, a key like "Type" whose value is a number or object now reaches `GetString`, which throws `InvalidOperationException` for kinds other than string and null. That is the same thing that already happens today for a non-string value under the exact "type" key. I treat that as consistent behaviour rather than something to paper over here.

On the writing side, a caller can put a key such as "Type" into `AdditionalProperties` while `Type` is also set. A case-insensitive reader would then see two type keys, and the later extra would overwrite the real value on the next read. So when the flag is set and `Type` is not null, `WriteProperties` skips extras whose key matches "type" ignoring case. That includes an exact "type" key, which today would be written as a literal duplicate. When `Type` is null, nothing is skipped: an extra "Type" is written as is and becomes the type when read back case-insensitively, which is the natural round trip. Under default options the write loop skips nothing, so output is unchanged for every existing caller. That matters because `TransferDataTrackingJsonConverter` probably relies on the converter for its nested output.

The header comment currently says only that the "type" string is kept apart. I will extend it to state that the key is matched exactly, or regardless of case when the options ask for it. The comment inside the read loop says "Any key other than exactly "type"", which becomes false in case-insensitive mode, so it has to be reworded to describe matching under the options' comparison. The remark about last-value-wins stays true and now also covers the different casings of the type key.

A test should pin down several cases. Under default options, {"TYPE":"bank"} keeps `Type` null and stores "TYPE" in the extras. With `PropertyNameCaseInsensitive`, the same input yields `Type` = "bank" and empty extras. With that option, {"Type":"x","type":"y"} reads as "y". Writing an object with `Type` = "a" and an extra "Type":"b" produces {"type":"a"} under case-insensitive options. Under default options the same object still produces {"type":"a","Type":"b"}. A final case should confirm that an unrelated extra survives a round trip in both modes.

@@ -1,8 +1,10 @@
 /*
  * Models the confirmation stage of a transfer and converts it to and from JSON by hand. The "type"
- * string is kept apart and every other property is kept verbatim. Write opens the object and
- * delegates to WriteProperties, which emits "type" first and then the stored extras, so the output
- * key order can differ from the input's.
+ * string is kept apart and every other property is kept verbatim. The "type" key is matched
+ * exactly, or regardless of case when the serializer options set PropertyNameCaseInsensitive.
+ * Write opens the object and delegates to WriteProperties, which emits "type" first and then the
+ * stored extras, so the output key order can differ from the input's. With case-insensitive
+ * options, an extra whose key matches "type" in any casing is not written while Type is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,17 @@
                 throw new JsonException();
 
             ConfirmationTrackingData confirmationTrackingData = new ConfirmationTrackingData();
+            bool caseInsensitive = jsonSerializerOptions.PropertyNameCaseInsensitive;
             // ParseValue reads the complete object and leaves the reader on its closing brace, as
             // a converter must. The returned element does not depend on the reader's buffer, so
             // its child values can be stored and used after Read returns.
             foreach (JsonProperty property in JsonElement.ParseValue(ref utf8JsonReader).EnumerateObject())
             {
-                // Any key other than exactly "type" goes into the dictionary through its indexer,
-                // so a repeated key keeps its last value instead of throwing.
-                if (property.Name == "type")
+                // Any key that is not the "type" key under the options' comparison goes into the
+                // dictionary through its indexer, so a repeated key keeps its last value instead of
+                // throwing. With case-insensitive options, "type", "Type" and "TYPE" all set Type,
+                // and the last of them wins.
+                if (IsTypePropertyName(property.Name, caseInsensitive))
                     confirmationTrackingData.Type = property.Value.GetString();
                 else
                     confirmationTrackingData.AdditionalProperties[property.Name] = property.Value;
@@ -62,14 +67,30 @@
 
         public void WriteProperties(Utf8JsonWriter writer, ConfirmationTrackingData confirmationTrackingData, JsonSerializerOptions jsonSerializerOptions)
         {
+            bool caseInsensitive = jsonSerializerOptions.PropertyNameCaseInsensitive;
+
             if (confirmationTrackingData.Type != null)
                 writer.WriteString("type", confirmationTrackingData.Type);
 
             foreach (KeyValuePair<string, JsonElement> property in confirmationTrackingData.AdditionalProperties)
             {
+                // A reader that matches names regardless of case would take a key such as "Type"
+                // for the type itself, so it is left out when Type has already been written.
+                if (caseInsensitive && confirmationTrackingData.Type != null && IsTypePropertyName(property.Key, true))
+                    continue;
+
                 writer.WritePropertyName(property.Key);
                 property.Value.WriteTo(writer);
             }
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="propertyName"/> is the "type" key: exactly, or regardless of
+        /// case when <paramref name="caseInsensitive"/> is set.
+        /// </summary>
+        private static bool IsTypePropertyName(string propertyName, bool caseInsensitive)
+        {
+            return string.Equals(propertyName, "type", caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
